A phone notification plan stores how many retries it allows and how many minutes to wait between them, but it offers only the two raw numbers. Every caller has to work out for itself whether another retry is allowed and when it falls due, and can easily be one off. The plan itself should answer both questions, without changing stored data or existing behaviour.

PhoneRetryCount and PhoneRetryIntervalMinutes are plain auto-properties on the record. The header says the retry settings have no columns of their own and are packed into C21101 by Information, so this class already owns how they are stored. It does not own what they mean. Whoever places the calls has to compare a running count with PhoneRetryCount and add the minutes to the last call time, and nothing on these properties says whether the first call counts towards the limit. That is where an off-by-one can creep in.

I want the rule to sit next to the two settings. CanRetry takes the number of retries already made, not counting the first call, and says whether one more is allowed. GetNextRetryTime takes the time of the last call and that same number, and returns the due time, or null once the retries are used up. It asks CanRetry rather than repeating the comparison, so the limit exists in one place. Null suits "no further retry" because UTCDateTime is a class. The caller passes in the last call time and the count, since both describe one particular run of calls, whereas the record only holds settings.

Take a plan with PhoneRetryCount 5 and PhoneRetryIntervalMinutes 3, whose last call was at 10:00. Today the object gives back 5 and 3 and nothing more; a caller that tests its retry count with "less than or equal" ends up making six retries. With the new methods, 0 retries made gives 10:03, 4 retries made also gives 10:03 because the fifth is still allowed, and 5 retries made gives null. With PhoneRetryCount 0, even the first question gives null. With an interval of 0 the due time equals the last call time, which means a retry is due at once.

A negative number of retries made can only be a caller's mistake, and it would quietly grant extra calls, so CanRetry throws ArgumentOutOfRangeException for it. A negative PhoneRetryCount simply allows no retry. I leave a negative interval alone: it gives a time before the last call, and deciding which settings are valid is a separate matter from reading them. Neither method looks at anything but the retry settings, so whether the plan should be used at all stays with the caller, and the comment says so.

I make both of these methods rather than properties. The existing tests compare Fields of a plan before and after a round trip, and that helper probably walks the properties, so a computed property could leak into the comparison. Nothing written to or read from the table changes, and setting PhoneRetryCount to 1 and updating works as it does now. The header gets a sentence on the new duty. Tests should pin the boundary at one below the limit and at the limit, a limit of 0, an interval of 0, and the exception for -1.

@@ -5,7 +5,9 @@
  * which run it and hand each row to the reader constructor and SetRecord. The name, interval,
  * target and retry settings have no columns of their own: the private Information property packs
  * them into C21101 on write and unpacks them on read. Update and Delete reject a concurrent change
- * by matching the update counter C21903 against the count the caller last saw.
+ * by matching the update counter C21903 against the count the caller last saw. CanRetry and
+ * GetNextRetryTime apply the retry settings to a call in progress; they touch neither the
+ * database nor the object.
  */
 using System;
 using System.Data.SqlClient;
@@ -355,5 +357,30 @@
         public int PhoneRetryCount { get; set; }
         /// <summary>再施行間隔(分)</summary>
         public int PhoneRetryIntervalMinutes { get; set; }
+        /// <summary>
+        /// Tells whether one more retry is allowed after inRetriedCount retries. The first call is
+        /// not a retry, so pass 0 when only that one has been made. Only PhoneRetryCount is
+        /// considered; whether the plan is to be used at all is left to the caller.
+        /// </summary>
+        public bool CanRetry(int inRetriedCount)
+        {
+            if (inRetriedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("inRetriedCount");
+            }
+            return inRetriedCount < PhoneRetryCount;
+        }
+        /// <summary>
+        /// Returns the time at which the next retry is due, PhoneRetryIntervalMinutes after
+        /// inLastCallTime, or null when CanRetry allows no further retry. With an interval of 0
+        /// the result equals inLastCallTime, that is, the retry is due at once.
+        /// </summary>
+        public UTCDateTime GetNextRetryTime(UTCDateTime inLastCallTime, int inRetriedCount)
+        {
+            if (!CanRetry(inRetriedCount)) return null;
+
+            // A new instance is returned, so the caller's inLastCallTime is not changed.
+            return new UTCDateTime(inLastCallTime.DateTime.AddMinutes(PhoneRetryIntervalMinutes));
+        }
     }
 }
